When a recording cannot start, the Recording settings window says nothing. Clicking Record while disconnected, or with an empty, negative or reversed time range, leaves the settings panel looking as if the click was ignored. The same happens when a sequence's keyframes produce such a range. If the connection drops during a recording, the progress panel closes exactly as it does after a normal finish. Users should get a short message saying why recording did not start, including the offending times, and a notice when a recording ends because the connection was lost.

Today `Record` simply returns when `ReplayAPI.REST.Connected` is false or when `ReplayAPI.Sequence.Recording` is already set. Neither case gives the user any sign of what happened. Once those checks pass, `Record` sets the shared flag and runs `StartRecording` on a task, with `UpdateRecordingPanel` as the continuation. `StartRecording` returns with no value in three cases: a negative start or end time, equal times, or an end before the start. When it does, the settings panel stays visible and the progress panel never appears. The continuation then finds no active recording on the server, restores the panels that never changed, clears the flag and sends recording false. From the user's side, the button does nothing at all.

This is especially confusing for Record Sequence. In that mode the range comes from `GetStartEndTime` and not from the fields, so the user has never seen the numbers that were rejected. The fields are only overwritten with the generated range inside the success branch of the `Invoke`. On failure, the fields still show the old values, which may look perfectly valid.

The same silence hides a lost connection during a recording. The poll loop in `UpdateRecordingPanel` ends when the connection drops, when settings come back null, or when the server stops recording. All three paths then hide the progress panel in the same way, so a recording cut short by a disconnect looks like one that finished.

My plan is to have `StartRecording` report why it refused. It will return a string: null once the settings have been posted and the panels swapped, and a readable reason in each of the early-return cases. `Record` already runs it through `Task.Factory.StartNew`, so changing the return type from void to string turns the task into a `Task<string>` with no other change at that call. The continuation then shows the reason, if there is one, and calls `UpdateRecordingPanel` exactly as before. The cleanup path of clearing the flag and sending recording false therefore stays the same for every outcome.

I considered another route: show the message directly inside `StartRecording` at each early return. That would spread UI calls across the worker method and mix "what went wrong" with "how to tell the user". Returning the reason keeps `StartRecording` testable and leaves it to the continuation to decide how to show it. I also considered skipping `UpdateRecordingPanel` when the start is refused, and clearing the flag directly. That would stop the harmless recording-false message from being sent, but it would change what the server receives after a refused start. It would also create a second place that resets `Sequence.Recording`. I prefer to leave that single exit path alone.

The continuation needs care. Today, if `StartRecording` throws, for example from an `Invoke` that fails, the exception stays inside the task and `UpdateRecordingPanel` still runs, so the flag is released. If I simply read `task.Result`, a faulted task would throw an `AggregateException` in the continuation. `UpdateRecordingPanel` would never run, and `Sequence.Recording` would stay true for good. So the continuation reads the result only when `task.Status == TaskStatus.RanToCompletion`. A faulted start shows no reason but is cleaned up as it is now.

The messages are shown through one small helper. It checks `InvokeRequired` and marshals itself onto the UI thread with `Invoke` and a `MethodInvoker`, the same pattern the file already uses, and then calls the standard `MessageBox.Show` with the form as owner and a warning icon. `Record` calls it on the UI thread, and the continuation and the poll loop call it from a worker. The helper works from both. I use the standard message box rather than a themed one, because the file does not use any themed dialog yet, and a plain warning is enough for this purpose.

Each range message states where the numbers came from and what they were, then names the failed rule. The origin is "The sequence's keyframes give" when `generateTime` is set and "The fields give" otherwise. The values follow as " a start time of … and an end time of … ". The checks stay in their current order and use the same comparisons: negative first, then equal, then reversed. Take the fields at start 10 and end 10 with the plain Record button. Today nothing visible happens. With the change the user reads "The fields give a start time of 10 and an end time of 10. The end time must differ from the start time." The panels, the flag and the final recording-false call then behave as before. Now take Record Sequence with keyframes that yield start 12 and end 5. The message becomes "The sequence's keyframes give a start time of 12 and an end time of 5. The end time must come after the start time." In both cases no keyframes are sent, as today, because the checks still come before `SendKeyframes`.

A negative start and a reversed range can both hold at once, for example start -1 and end -3. Only the negative message is shown, because that check comes first. I am fine with that, since fixing the negative value is the first thing the user has to do anyway. Floats are formatted with the current culture, which matches how the numeric fields show them.

In `Record`, the disconnected case now says that there is no connection to the replay API. The already-recording case says that a recording is already in progress. That flag is shared with the sequence code, so I keep the wording general rather than pointing at this window. The returns themselves stay exactly where they are, so no path that used to start a recording is blocked now, and no path that used to be refused starts one.

For the lost connection, `UpdateRecordingPanel` checks `ReplayAPI.REST.Connected` after restoring the panels. If the connection is gone, it tells the user that the recording may be incomplete. A normal finish and a press of Stop Recording both leave the connection up, so neither triggers the notice. The notice comes before the flag is cleared and recording false is sent. If that final call misbehaves while disconnected, the user has still been told. The dialog is modal, so holding the flag a moment longer does not let a second click slip through. The existing comment about clearing the flag stays true, and I leave it as is.

The header comment at the top of the class describes `Record`, `StartRecording` and `UpdateRecordingPanel`. It needs to say that refusals are now explained and that a dropped connection is reported. I also reword the comment above the task call so it says the reason is shown before the poll loop tidies up, and that a faulted start is cleaned up without a message. A one-line comment over `StartRecording` documents the meaning of its return value.

Nothing public changes. The constructor, `UpdateUI` and the form's type are untouched, so the main window's creation of `_recordingSettings` and its `UpdateUI` call behave as they do now, and so does the test that fetches the part by that field name. The settings sent to the server are the same names and values in the same order.

A test should pin down what `StartRecording` returns in each case, probably by reaching the private method through reflection, since the modal box would block a click-driven test. With fields set to 10 and 10 it should return the equal-times text. With 12 and 5 it should return the reversed text. With -1 and 5 it should return the negative text. A valid range against a connected fake should return null. A further test should check that `Sequence.Recording` is false again after a refused start has gone through the continuation.

@@ -1,11 +1,12 @@
 /*
  * Edits the replay API's recording settings and runs one recording at a time. Record checks the
- * connection and the shared Sequence.Recording flag, then runs StartRecording on a task and
- * UpdateRecordingPanel as its continuation. StartRecording checks the time range, sends keyframes,
- * posts the settings with recording set to true, and swaps the settings panel for the progress
- * panel. UpdateRecordingPanel polls until recording ends or the connection drops, then restores
- * the panels, clears the flag and sends recording false. UpdateUI copies the current server
- * settings into the controls.
+ * connection and the shared Sequence.Recording flag, telling the user when either stops it, then
+ * runs StartRecording on a task and UpdateRecordingPanel as its continuation. StartRecording checks
+ * the time range and returns the reason when it refuses; otherwise it sends keyframes, posts the
+ * settings with recording set to true, and swaps the settings panel for the progress panel. The
+ * continuation shows any reason before polling. UpdateRecordingPanel polls until recording ends or
+ * the connection drops, reports a dropped connection, then restores the panels, clears the flag
+ * and sends recording false. UpdateUI copies the current server settings into the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -85,19 +86,33 @@
         private void Record(bool generateTime)
         {
             if (!ReplayAPI.REST.Connected)
-                return;
+            {
+                ShowRecordingProblem("Cannot start a recording because there is no connection to the replay API.");
+                return;
+            }
             //Recording in progress
-            if (ReplayAPI.Sequence.Recording) { return; }
+            if (ReplayAPI.Sequence.Recording)
+            {
+                ShowRecordingProblem("A recording is already in progress. Wait for it to finish or stop it first.");
+                return;
+            }
             // The flag is set here, before the worker starts, so a second click is turned away.
             ReplayAPI.Sequence.Recording = true;
 
             // The continuation runs even when StartRecording returns early on a bad range. In that
-            // case the poll loop finds no active recording, restores the panels and clears the
-            // flag.
-            Task.Factory.StartNew(() => StartRecording(generateTime)).ContinueWith(task => UpdateRecordingPanel());
-        }
-
-        private void StartRecording(bool generateTime)
+            // case the reason is shown first, then the poll loop finds no active recording,
+            // restores the panels and clears the flag. A faulted start shows no reason but is
+            // still cleaned up the same way.
+            Task.Factory.StartNew(() => StartRecording(generateTime)).ContinueWith(task =>
+            {
+                if (task.Status == TaskStatus.RanToCompletion && task.Result != null)
+                    ShowRecordingProblem(task.Result);
+                UpdateRecordingPanel();
+            });
+        }
+
+        // Returns null once the recording has been started, or the reason it was not started.
+        private string StartRecording(bool generateTime)
         {
             float startTime = (float)nudStartTime.Value;
             float endTime = (float)nudEndTime.Value;
@@ -107,14 +122,17 @@
             if (generateTime)
                 ReplayAPI.Sequence.GetStartEndTime(ref startTime, ref endTime);
 
-            // Reject negative, zero-length and reversed ranges before any keyframes are sent.
+            // Reject negative, zero-length and reversed ranges before any keyframes are sent, and
+            // say which check failed and which range was checked.
+            string rangeSource = generateTime ? "The sequence's keyframes give" : "The fields give";
+            string range = " a start time of " + startTime + " and an end time of " + endTime + ". ";
             if (startTime < 0 || endTime < 0)
-                return;
+                return rangeSource + range + "Neither time may be negative.";
             // For example, start 10 with end 10 is rejected, and so is start 12 with end 5.
             if (startTime == endTime)
-                return;
+                return rangeSource + range + "The end time must differ from the start time.";
             if (endTime < startTime)
-                return;
+                return rangeSource + range + "The end time must come after the start time.";
 
             //we need to send keyframes first, so that playback is syncronized with game playback.
             ReplayAPI.Sequence.SendKeyframes();
@@ -146,6 +164,7 @@
                 RecordingProgress.Value = 0;
                 panelRecording.Visible = true;
             }));
+            return null;
         }
 
         private void UpdateRecordingPanel()
@@ -183,10 +202,26 @@
                 panelRecording.Visible = false;
                 panelRecordingSettings.Visible = true;
             }));
+            // A lost connection ends the loop just like a finished recording, so it is reported
+            // before the cleanup below.
+            if (!ReplayAPI.REST.Connected)
+                ShowRecordingProblem("The connection to the replay API was lost, so the recording panel was closed. The recording may not be complete.");
             // The flag is cleared, and then recording false is sent, whether the loop ended
             // normally, on a lost connection or on null settings.
             ReplayAPI.Sequence.Recording = false;
             ReplayAPI.Recording.SetRecordingSettings("recording", false);
+        }
+
+        // Tells the user why a recording did not start or ended early. It can be called from a
+        // worker thread, in which case the message box is shown on the UI thread.
+        private void ShowRecordingProblem(string message)
+        {
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)(() => ShowRecordingProblem(message)));
+                return;
+            }
+            MessageBox.Show(this, message, "Recording", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void linkRecordingDirectory_Click(object sender, EventArgs e)
